An auction order keeps its status as free text, while the rest of the program speaks of in work, completed and cancelled. The order offers no link between the two, so anyone holding one must know the exact Russian wording to read or set its state, and a cancelled order can easily lack its reason. Let an order report its state in those terms and be completed or cancelled directly. Only an order in work may be closed; any other attempt is refused and leaves it untouched. Cancelling records the given reason, completing leaves none. Stored texts, the starting status and direct assignment stay as they are.

The class declares an OrderStatus enum and a STATUS string, and today they have nothing to do with each other. The comment on the enum says so outright: its values are not assigned to STATUS anywhere in the class. The constructor confirms it by writing the literal "В РАБОТЕ". So the type that owns the status has two vocabularies for it and no translation between them.

That gap matters because both vocabularies are in real use. The service method SetAuctionOrderStatus and the client action for cancelling take OrderStatus values, while the order's validation compares STATUS with "В РАБОТЕ", "ОТМЕНЕНА" and "ВЫПОЛНЕНА". Anyone holding an order in memory and wanting to know whether it is cancelled has to repeat one of those strings, and a typing slip in such a comparison compiles without complaint and is simply false.

The second half of the problem is that closing an order takes two independent assignments. STATUS and CANCEL_REASON both have public setters, and nothing ties them together. Code can cancel an order and forget the reason, or complete one that still carries a reason from an abandoned cancellation. It can also take a completed order and mark it cancelled, because a plain string setter has no notion of where the order was before.

The most obvious repair is to turn STATUS itself into an OrderStatus. I reject it. The property is mapped with DbType.String and marked for serialization, and the validation compares it with strings, so changing its type would break both the stored form and existing code. STATUS therefore stays the single stored value, with the same type, the same attributes and the same open setter, and the enum becomes a view over it.

For the translation I put the three texts in private constants and add two static methods beside each other, GetStatusText and ParseStatusText. The wording is exactly what validation already accepts, so anything the class writes passes that check. I make the two methods public because the service that accepts an OrderStatus probably needs the same wording when it writes to the database. Whether it should switch over is a separate matter and has to be checked there.

Reading needs an answer for text that is none of the three. Since STATUS accepts any string, an order may hold null or something unexpected until validation looks at it. ParseStatusText returns a nullable OrderStatus, and null means not recognised. Throwing would make a simple question about state dangerous on precisely the orders that validation exists to report, and falling back to InWork would claim something false. The match is exact, in case and spacing, because validation also compares exactly; a more lenient reader would call an order in work while validation rejects its text.

CurrentStatus is the instance side of this: it parses STATUS each time it is read. I do not keep a separate field for the enum value, because a direct assignment to STATUS would then leave the two out of step. The property carries no mapping, serialization or table attributes, so I expect the attribute-driven code to pass over it; if some grid builds its columns from every public property, that is worth checking.

For moving an order on, I add Complete and Cancel, both going through one private ChangeStatus, plus CanChangeStatusTo so that a screen can ask before offering the action. The rule is small: the order must be in work now and the target must be Completed or Cancelled. I spell out both targets instead of writing anything but InWork, so that a number cast to the enum without a name is answered with false and not with a promise that could not be kept.

A refused move throws InvalidOperationException, naming the current text and the wanted one. A boolean result would be easy to ignore, and an ignored refusal would look like a cancellation that worked. The check comes before either assignment, so a refused order keeps both its status and its reason. Cancelling twice is refused as well, which protects the first reason from being overwritten by a second call.

Take an order straight from the constructor, whose STATUS is "В РАБОТЕ". Today, assigning "ОТМЕНЕНА" to it leaves CANCEL_REASON null unless the caller remembers the second assignment. With the new methods, CurrentStatus gives InWork, and Cancel("нет поставки") sets STATUS to "ОТМЕНЕНА" and CANCEL_REASON to "нет поставки" in one call. Calling Complete on that order afterwards throws, and both values stay as they are.

Take an order whose STATUS has been set to "в работе" in lower case. Today the class accepts it silently and has nothing to say about its state. Afterwards the assignment is still accepted, CurrentStatus is null, CanChangeStatusTo(OrderStatus.Completed) is false and Complete throws. I think that is right: closing an order whose state is unknown would hide a bad value under a good one.

Cancel takes the reason as it is given, including null or an empty string. I considered insisting on some text, but the service method that sets a status has its comment as an optional argument defaulting to null, so cancelling without an explanation is already an accepted case in this program. Making the object stricter than the service would be a new business rule, not a repair. Completing always sets CANCEL_REASON to null, since a reason left on a completed order could only mislead.

Several comments have to follow. The remark on the enum becomes false the moment its values feed STATUS, and so does the constructor's remark that the starting status is not an OrderStatus value, although the resulting text is the same. The note on NAME claims that it differs from the other properties in lacking MapData and TableField, which is already too broad, since RowGuid, RowId, RowText and Items lack them too, and CurrentStatus will as well. STATUS and CANCEL_REASON gain short descriptions, because their setters remain open and bypass the transition rule, and a reader should learn that at the property.

Tests should pin the three texts literally, since saved orders depend on them, and check that every enum value survives a trip through GetStatusText and ParseStatusText. A new order should start with "В РАБОТЕ" and report InWork. Both closing moves should be tried from each of the three states, with refused ones leaving STATUS and CANCEL_REASON untouched. Null and unknown text should parse to null, and completing an order that already has a reason should clear it. Validate keeps its body, so no new expectations belong there.

@@ -4,7 +4,8 @@
  * property is handled: MapData ties it to a database column type, XmlProperty to serialization,
  * DataProperty to data exposure and TableField to table display. The constructor fills in the
  * identity and the starting values, and Validate runs the order through the shared validation
- * helpers.
+ * helpers. CurrentStatus reads the status text as an OrderStatus value, and Complete and Cancel
+ * close an order that is in work.
  */
 namespace ralraRex.Auction.BusinessObjects
 {
@@ -23,8 +24,9 @@
     public class AUCTION_ORDER : IBusinessObject, ITableEditorItem
     {
         /// <summary>
-        /// STATUS is stored as a string, so values of this enum are not assigned to it anywhere in
-        /// this class.
+        /// The states of an order: it starts InWork and ends Completed or Cancelled. STATUS is
+        /// stored as a string, so GetStatusText and ParseStatusText convert between that text and
+        /// the values of this enum.
         /// </summary>
         public enum OrderStatus
         {
@@ -41,13 +43,20 @@
         private readonly List<AUCTION_ORDER_ITEM> _items = new List<AUCTION_ORDER_ITEM>();
 
 
+        // The texts that STATUS holds, one for each OrderStatus value. Stored orders carry them,
+        // so the wording must not change.
+        private const string StatusTextInWork = "В РАБОТЕ";
+        private const string StatusTextCompleted = "ВЫПОЛНЕНА";
+        private const string StatusTextCancelled = "ОТМЕНЕНА";
+
+
         public AUCTION_ORDER()
         {
             // The global Guid exists from construction on, while ID_AUCTION_ORDER keeps its
             // default 0 because its setter is private and nothing here sets it.
             ID_AUCTION_ORDER_GLOBAL = Guid.NewGuid();
-            // The status starts as a fixed text literal, not as an OrderStatus value.
-            STATUS = "В РАБОТЕ";
+            // STATUS holds text, so the starting OrderStatus value is converted first.
+            STATUS = GetStatusText(OrderStatus.InWork);
             ORDER_DATE = DateTime.Now;
             // Nullable, so an order can exist with no supply date at all.
             SUPPLY_DATE = null;
@@ -75,6 +84,16 @@
         }
 
 
+        /// <summary>
+        /// STATUS read as an OrderStatus value, or null when its text is not a known one. It has no
+        /// mapping attributes, because STATUS is the value that gets stored.
+        /// </summary>
+        public OrderStatus? CurrentStatus
+        {
+            get { return ParseStatusText(STATUS); }
+        }
+
+
         [XmlProperty]
         [MapData(DbType.Int64, PrimaryKey = true)]
         [DataProperty]
@@ -110,6 +129,10 @@
         public long ID_SUPPLIER { get; set; }
 
 
+        /// <summary>
+        /// The stored status text. The setter takes any string and checks no transition; use
+        /// Complete or Cancel to close an order.
+        /// </summary>
         [MapData(DbType.String)]
         [XmlProperty]
         [DataProperty]
@@ -131,6 +154,9 @@
         public string COMMENT { get; set; }
 
 
+        /// <summary>
+        /// Set by Cancel together with STATUS, and cleared by Complete.
+        /// </summary>
         [DataProperty]
         [MapData(DbType.String)]
         [XmlProperty]
@@ -139,7 +165,7 @@
 
 
         /// <summary>
-        /// Unlike the other properties, NAME has no MapData or TableField attribute.
+        /// Unlike the stored columns, NAME has no MapData or TableField attribute.
         /// </summary>
         [XmlProperty]
         [DataProperty]
@@ -154,6 +180,45 @@
         public List<AUCTION_ORDER_ITEM> Items
         {
             get { return _items; }
+        }
+
+
+        /// <summary>
+        /// Returns the text that STATUS holds for the given status.
+        /// </summary>
+        public static string GetStatusText(OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.InWork:
+                    return StatusTextInWork;
+                case OrderStatus.Completed:
+                    return StatusTextCompleted;
+                case OrderStatus.Cancelled:
+                    return StatusTextCancelled;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the status that the text stands for, or null when the text is not exactly one
+        /// of the known ones.
+        /// </summary>
+        public static OrderStatus? ParseStatusText(string text)
+        {
+            switch (text)
+            {
+                case StatusTextInWork:
+                    return OrderStatus.InWork;
+                case StatusTextCompleted:
+                    return OrderStatus.Completed;
+                case StatusTextCancelled:
+                    return OrderStatus.Cancelled;
+                default:
+                    return null;
+            }
         }
 
 
@@ -168,5 +233,48 @@
             // Whether validation passes is decided by this helper from the collected arguments.
             return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(args);
         }
+
+
+        /// <summary>
+        /// Only an order in work can change its status, and only to Completed or Cancelled.
+        /// </summary>
+        public bool CanChangeStatusTo(OrderStatus status)
+        {
+            return CurrentStatus == OrderStatus.InWork
+                && (status == OrderStatus.Completed || status == OrderStatus.Cancelled);
+        }
+
+
+        /// <summary>
+        /// Marks the order as completed. Throws InvalidOperationException if it is not in work.
+        /// </summary>
+        public void Complete()
+        {
+            ChangeStatus(OrderStatus.Completed, null);
+        }
+
+
+        /// <summary>
+        /// Marks the order as cancelled and keeps the reason as given, which may be null. Throws
+        /// InvalidOperationException if the order is not in work.
+        /// </summary>
+        public void Cancel(string reason)
+        {
+            ChangeStatus(OrderStatus.Cancelled, reason);
+        }
+
+
+        private void ChangeStatus(OrderStatus status, string cancelReason)
+        {
+            // Checked before anything is assigned, so a refused order stays as it was.
+            if (!CanChangeStatusTo(status))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Order status cannot be changed from \"{0}\" to \"{1}\".", STATUS, GetStatusText(status)));
+            }
+
+            STATUS = GetStatusText(status);
+            CANCEL_REASON = cancelReason;
+        }
     }
 }
